Once a whole-site image download finishes or is stopped, the panel is a dead end. The download button stays disabled and still carries the stop label, so starting another run for the same URL, with changed depth, filters or save folder, means going back and building the panel again.

The panel should become ready for another run as soon as one completes. The button should show its start label and original look and accept clicks again. A new start should not carry over the previous run's stop request, result, progress bar or message.

Today the completion handler sets btnDownload.Enabled to false, and its own comment says it restores neither the Enabled state nor the start label. The start branch of btnDownload_Click changes the button's text to StringLiterals.StopDownload and gives it a new 10.5-point generic sans-serif font. Nothing changes either back. Once Bgw_RunWorkerCompleted has run, the only usable control is bntBack, which disposes this control and shows SiteImage. A user who wants to try a different depth or size filter on the same site has to leave the panel and come back. Because GetSetting saves the panel under the URL, the values do come back through Rs, but this is still a roundabout way to do something the panel already has a button for.

The button text already works as the state: btnDownload_Click compares it with StringLiterals.StartDownload to decide between start and stop. So the cleanest fix is to restore that state when the worker finishes. Bgw_RunWorkerCompleted puts the text back to StringLiterals.StartDownload, restores the font the button had before the first start, and enables it. The next click then goes through exactly the same validation path as the first one. I prefer this to an extra "restart" action or a new control. It reuses the existing start/stop switch and keeps one code path for starting.

The font needs care. The start branch assigns a brand-new Font object, and the original is not kept anywhere. I will remember the button's font in a new field the first time a run starts, before it is replaced, and assign it back in the completion handler. I only capture it when the field is still null. On a second start the button already carries the original font again, restored by the completion handler, so capturing it again would keep the same original. The completion handler restores the font only when the field is set. That is always true after a start, but the check costs nothing.

A second run also has leftovers to clear that a first run never sees. The stop branch sets AppConfig.E1 to true. Nothing visible here clears it, though some shared run code probably does. If it stayed set, a second run could end at once. Flag is static and is only reset in the constructor. A successful first run followed by a failed second one could otherwise report success from the stale value, depending on whether DownloadSite returns before throwing. The progress bar sits at 100 after a run, and txtMsg holds the done or failed text. Just before Bgw.RunWorkerAsync, the start branch will set AppConfig.E1 and Flag to false, progressBar1 to 0, and txtMsg to empty. Doing this after GetSetting means that if GetSetting throws on an odd strategy text, nothing about the previous run's display has changed yet.

The timer is the other leftover. Each start creates a new Timer and hooks timers_Tick. The completion handler only sets Enabled to false. With repeated runs, each old timer would stay alive, still subscribed, until the form goes away. Before creating a new one, the start branch will unhook timers_Tick from the previous timer and dispose it. On the first start _timer is null and this step is skipped. The completion handler still only disables the current timer, so lbTime keeps showing the elapsed time of the last run until the next start overwrites it within 200 ms.

Take a normal run that succeeds today. The user clicks start, the worker reports steps, and Bgw_ProgressChanged disables the button from step 2. The completion handler sets the progress bar to 100, Flag is true, and txtMsg shows the done message with the directory. The button ends disabled with the stop label, and only back works. With the change, the same run ends with the button enabled, labelled StringLiterals.StartDownload, in its original font. Clicking it runs the same checks on depth, page count and timeout, saves the panel again, resets the state, and starts a fresh worker. The progress bar starts from 0 and the message box is empty until the first report.

Now take a stopped run. Clicking during a run takes the else branch: AppConfig.E1 becomes true and the button is disabled. When the worker returns, the completion handler runs. Today the button stays disabled. With the change, it comes back as a start button, and the next start sets AppConfig.E1 to false before launching the worker. The stop request no longer applies to the new run.

Is enabling the button in the completion handler safe with respect to the worker? In BackgroundWorker, the busy state is cleared before RunWorkerCompleted is raised. A click handled after this handler has run therefore starts the worker without the "already running" exception. The step-2 rule in Bgw_ProgressChanged stays as it is and only affects a running worker.

Flag being static and shared across instances is not new. The constructor already resets it for every new control, and resetting it per run follows the same assumption that one panel downloads at a time. I will reword the comment on that constructor line, the comment on the _timer field, and the comment in the stop branch that says only bntBack is re-enabled, because each of them would otherwise describe the old behaviour.

Several things stay as they are. The licence and token checks in the constructor, the read-only handling of the limit fields, GetSetting, Rs, and the worker body do not change. The completion handler still sets bntBack enabled, stops the timer, opens the folder on success, and calls Cleanup.AfterRun in both cases. The first run on a fresh control behaves as before, apart from the button being usable afterwards.

A test, probably a UI-level one driving the control, should pin down several points. After Bgw_RunWorkerCompleted, btnDownload is enabled, its text equals StringLiterals.StartDownload, and its font is the one it had before the first click. A second start after a stop request begins with AppConfig.E1 false and Flag false. Two successive starts leave only one timer subscribed to timers_Tick. The progress bar reads 0 right after the second start instead of 100.

@@ -29,10 +29,15 @@
     internal partial class SiteImageSetting : UserControl
     {
         /// <summary>
-        /// Created anew on each start click and stopped in Bgw_RunWorkerCompleted; it stays null
-        /// until the first start.
+        /// Created anew on each start click, after the previous one is unhooked and disposed, and
+        /// stopped in Bgw_RunWorkerCompleted; it stays null until the first start.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Font of btnDownload before the first start replaced it; Bgw_RunWorkerCompleted puts it
+        /// back together with the start label. It stays null until the first start.
+        /// </summary>
+        private System.Drawing.Font _startFont;
         /// <summary>
         /// Static, so every instance shares it: the worker thread writes it and the completion
         /// handler reads it on the UI thread.
@@ -42,7 +47,8 @@
         internal SiteImageSetting(string url)
         {
             InitializeComponent();
-            // Reset for each new control, before any download can set it.
+            // Reset for each new control, and again at each start click, before any download can
+            // set it.
             Flag = false;
 
             // Default save path; Rs replaces it when a saved setting exists for this URL.
@@ -283,11 +289,30 @@
                 var setting = GetSetting();
                 GlobalValues.A13 = setting.A9;
                 GlobalValues.A14 = setting.A11;
+                // A previous run on this control may have left a stop request, its result and its
+                // progress display behind; clear them so this run starts clean.
+                AppConfig.E1 = false;
+                Flag = false;
+                progressBar1.Value = 0;
+                txtMsg.Text = string.Empty;
+
                 // The DownloadSetting becomes the worker argument that Bgw_DoWork reads back.
                 Bgw.RunWorkerAsync(setting);
                 btnDownload.Text = StringLiterals.StopDownload;
+                // Only the font from before the first start is kept, so later runs restore it too.
+                if (_startFont == null)
+                {
+                    _startFont = btnDownload.Font;
+                }
                 btnDownload.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10.5f);
                 bntBack.Enabled = false;
+
+                // The timer of an earlier run is unhooked and released before a new one is made.
+                if (_timer != null)
+                {
+                    _timer.Tick -= timers_Tick;
+                    _timer.Dispose();
+                }
 
                 // Tag keeps the start time, which timers_Tick subtracts from the current time
                 // every 200 ms.
@@ -302,7 +327,8 @@
             else
             {
                 // A stop request only raises AppConfig.E1 and disables the button; the run ends
-                // when the worker returns, and Bgw_RunWorkerCompleted then re-enables bntBack.
+                // when the worker returns, and Bgw_RunWorkerCompleted then re-enables bntBack and
+                // turns the button back into an enabled start button.
                 AppConfig.E1 = true;
                 btnDownload.Enabled = false;
             }
@@ -492,9 +518,14 @@
 
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The download button stays disabled after any run; this handler restores neither its
-            // Enabled state nor its start label.
-            btnDownload.Enabled = false;
+            // The run is over, so the download button gets its start label and original font back
+            // and is enabled again; another run can be started without leaving this panel.
+            btnDownload.Text = StringLiterals.StartDownload;
+            if (_startFont != null)
+            {
+                btnDownload.Font = _startFont;
+            }
+            btnDownload.Enabled = true;
             bntBack.Enabled = true;
             progressBar1.Value = 100;
             _timer.Enabled = false;
